The solid boxes of the combo door and the respawn antenna are three units high but centred on the element's origin, so for an element placed at floor level half of each box lies underground. Anything passing higher than 1.5 goes over a closed door or misses the antenna. Both should stand on the origin and block their full height, with size, footprint and object positions unchanged.

In ComboDoor the DoorBlock object is created at the door's origin and gets a box of size (6, 3, 1). Only the size is set, so the box is centred on that object and covers local y -1.5 to 1.5. The wings, however, are placed 1.5 up, which is where the middle of a three-unit door standing on its origin belongs. The block therefore fills the gap between the wings in x but not in height. The Antenna has the same fault: its (2, 3, 4) box is centred on an object at the element's origin. That box is the shot target, so the sunken half is wasted and the upper half of the antenna is missing.

The level places its combo door at (65, 0, 30). Today the block spans world y -1.5 to 1.5, so a shot travelling level at height 2 passes straight over it while the wings' centres sit at 1.5. With the box centred half its height up, it spans 0 to 3 and the same shot is stopped. The respawn element at (90, 0, -20) behaves alike: a point at height 2.5 above its origin is outside the antenna's box now and inside it afterwards.

I could instead move the DoorBlock and Antenna objects up by 1.5. For the antenna that also moves the object carrying the Switch component and the tag, and other scripts probably use that transform. Shifting the collider's centre leaves every transform alone and changes only the volume that blocks. Since both places need the same rule, a small helper that takes the object and the size and derives the centre from size.y / 2 keeps them from drifting apart. The door's height also deserves one name, because the block's 3 and the wings' 1.5 are the same fact written twice. The wings then hang at half of it, which is still 1.5, so they do not move.

The cost is that the boxes no longer reach below the origin. An element deliberately set above the ground would have a gap beneath it that the sunken half used to cover, but the callers I know of put both of these at y 0, which is probably floor level. A tank on the floor still meets either box. I leave the InfoTrigger alone: it is also centred on the origin, but it only has to notice a player on the floor, and its upper half already does that.

A test should build a combo door at y 0 and check that doorCollider's bounds run from 0 to 3 in y and still from -3 to 3 around the door in x, with the wings at local height 1.5. For the respawn element it should check the Antenna's bounds in the same way, and that the Antenna's own local position is still zero. A ray at height 2 through the door is a good behavioural check, since it misses under the present lines.

@@ -113,19 +113,35 @@
         {
             Wings(d.transform, out d.leftWing, out d.rightWing);
             // DoorBlock sits at the door's origin, and its 6-wide box spans from x -3 to +3, the
-            // gap between the two wings.
-            d.doorCollider = Build.Add<BoxCollider>(Build.Obj("DoorBlock", d.transform), c => c.size = new Vector3(6, 3, 1));
+            // gap between the two wings. It stands on the origin, so its middle is level with the
+            // wings.
+            d.doorCollider = StandingBox(Build.Obj("DoorBlock", d.transform), new Vector3(6, doorHeight, 1));
             // The sounds component goes on the door's own object and is pointed back at the door.
             Build.Add<ComboDoorSounds>(d.gameObject, s => s.door = d);
         });
 
-    /// <summary>
-    /// Both door kinds share this so their wings match: 6 apart at local x -3 and +3, 1.5 up.
+    /// <summary>Height of a door above its origin; the wings hang at half of it.</summary>
+    const float doorHeight = 3;
+
+    /// <summary>
+    /// Adds a solid box that stands on the object's origin instead of being centred on it, so an
+    /// object at floor level blocks over the full height. The object itself is not moved.
+    /// </summary>
+    static BoxCollider StandingBox(GameObject go, Vector3 size) =>
+        Build.Add<BoxCollider>(go, c =>
+        {
+            c.size = size;
+            c.center = new Vector3(0, size.y / 2, 0);
+        });
+
+    /// <summary>
+    /// Both door kinds share this so their wings match: 6 apart at local x -3 and +3, half of
+    /// doorHeight up.
     /// </summary>
     static void Wings(Transform door, out Transform left, out Transform right)
     {
-        left = Build.Obj("LeftWing", door, new Vector3(-3, 1.5f, 0)).transform;
-        right = Build.Obj("RightWing", door, new Vector3(3, 1.5f, 0)).transform;
+        left = Build.Obj("LeftWing", door, new Vector3(-3, doorHeight / 2, 0)).transform;
+        right = Build.Obj("RightWing", door, new Vector3(3, doorHeight / 2, 0)).transform;
     }
 
     /// <summary>
@@ -199,7 +215,8 @@
         // Here the tagged shot target and the Switch share the Antenna object, unlike Switch
         // above, where the tag is on a child.
         GameObject go = Build.Obj("Antenna", r.transform, default, "RespawnSwitch");
-        Build.Add<BoxCollider>(go, c => c.size = new Vector3(2, 3, 4));
+        // The target stands on the antenna's origin, so shots hit it from the floor up to 3.
+        StandingBox(go, new Vector3(2, 3, 4));
         Trigger(r.transform, "InfoTrigger", "RespawnInfoTrigger", new Vector3(10, 3, 10));
         // Activator also adds this switch to the element's allActivators; switchScr keeps a direct
         // reference as well.
